The Restart buttons on the pause menu and the level-restart menu each carry a full copy of the same tap handling. That covers the pressed colour, closing input, the click sound, the restart flags and the delayed reload. The only difference is which sprite and outline get recoloured. Keep one copy of this logic so the two buttons cannot drift apart, with no change in behaviour.

GameMenuRestartTap and RestartMenuRestartTap run the same steps in the same order. When gameMenuInputReady is open, each one sets its own button sprite and text outline to buttonPressColor and clears gameMenuInputReady. It then plays sound 11, sets gameApp.levelRestart to true and gameApp.gameState to 0, and schedules AfterRestartLevel with a 0.125 s DOVirtual.DelayedCall. The two copies differ only in the sprite and label they touch: gameRestartSprite/gameRestartTextOutline in one, restartRestartSprite/restartRestartTextOutline in the other. They have already started to diverge in a small way. The comment explaining why levelRestart is true here sits on only one of them, so a reader of the restart menu's handler does not see it.

I will move the body into one private method that takes the sprite and the outline label to recolour. Both public tap methods will forward to it with their own pair. The method names stay the same, because the scene's button events probably bind to them by name. The gameMenuInputReady check moves into the shared method rather than staying in each caller, so the gate is written once. The comment about levelRestart moves with the code and then applies to both buttons.

The Exit taps look like the next candidate, but I am keeping them out of this change. They schedule AfterExitLevel instead of AfterRestartLevel. They also set gameState before levelRestart, the reverse of the restart order. Folding them in would need either a flag parameter or a callback parameter, and that makes the shared method harder to read than the duplication it removes. The Press and Release handlers are duplicated as well, but they are short, and each one already reads as a single recolour.

The behaviour must stay exactly the same. Take a tap on the pause menu's Restart while input is open. Today gameRestartSprite and gameRestartTextOutline turn (0, 0.55, 1, 1), the gate closes, levelRestart becomes true, gameState becomes 0, and the scene reloads 0.125 s later. With the shared method, the same two objects get the same colour, and the same fields change in the same order. A second tap during that 0.125 s finds gameMenuInputReady false and does nothing, both now and after the change, so the reload is still scheduled only once. Take a tap on the restart menu's Restart before RestartMenuTweenEnd has reopened input. It is ignored today, and it is still ignored because the check lives in the shared method.

A test should pin down three things. Each Restart button recolours only its own sprite and outline. A tap with the gate closed changes nothing. A single tap leaves levelRestart true and gameState 0 and schedules exactly one AfterRestartLevel call. No other part of the file calls these bodies, so nothing else has to change.

@@ -322,11 +322,14 @@
 		gameMenuSequence.PlayBackwards();
 	}
 
-	public void GameMenuRestartTap () {
-		if (gameMenuInputReady)
-		{
-			gameRestartSprite.color = buttonPressColor;
-			gameRestartTextOutline.color = buttonPressColor;
+	/// <summary>
+	/// Shared by the Restart buttons on both menus; only the recoloured sprite and outline differ.
+	/// </summary>
+	void RestartTapped (UISprite sprite, UILabel textOutline) {
+		if (gameMenuInputReady)
+		{
+			sprite.color = buttonPressColor;
+			textOutline.color = buttonPressColor;
 
 			gameMenuInputReady = false;
 			SoundControl.Play (11);
@@ -338,6 +341,10 @@
 
 			DG.Tweening.DOVirtual.DelayedCall (0.125f, AfterRestartLevel);
 		}
+	}
+
+	public void GameMenuRestartTap () {
+		RestartTapped (gameRestartSprite, gameRestartTextOutline);
 	}
 
 	public void GameMenuRestartPress () {
@@ -457,19 +464,7 @@
 	}
 
 	public void RestartMenuRestartTap () {
-		if (gameMenuInputReady)
-		{
-			restartRestartSprite.color = buttonPressColor;
-			restartRestartTextOutline.color = buttonPressColor;
-
-			gameMenuInputReady = false;
-			SoundControl.Play (11);
-
-			gameApp.levelRestart = true;
-			gameApp.gameState = 0;
-
-			DG.Tweening.DOVirtual.DelayedCall (0.125f, AfterRestartLevel);
-		}
+		RestartTapped (restartRestartSprite, restartRestartTextOutline);
 	}
 
 
